When someone creates an OData endpoint with a name that is not a valid identifier, the error only recites the naming rule. A user who typed something like "Sales 2024" has to work out a legal spelling alone, and may then run into the path length limit with the next attempt. The identifier error should also offer a concrete name close to the one typed, whenever a sensible one exists that would pass both the identifier and the length checks. When none exists, the error should read exactly as it does today. What is accepted or rejected must not change.

The identifier check in Validate runs for a non-empty EndpointName and asks ODataWriter.IsValidIdentifier. On failure it adds one fixed sentence under "EndpointName": only Latin letters, digits and underscores, no leading digit. The sentence is correct, but it is the same for every bad name, so it says nothing about the name that was sent. Most bad names are probably ordinary titles with spaces, hyphens or a year in front, and for those a legal spelling can be derived mechanically.

I keep the condition and the sentence as they are and append a short hint when a good candidate exists. For "Sales 2024" the present lines give the rule alone; the new lines give the rule followed by Try "Sales_2024". For "2024 Sales (EU)" the candidate is "_2024_Sales_EU": the leading digit gets an underscore in front, the space and the opening bracket collapse into one separator, and the closing bracket leaves no trailing underscore behind.

The other obvious route is to correct the name silently and carry on. I reject that because the endpoint name is something clients will probably address, so the user should choose it knowingly. It would also turn a rejected request into an accepted one. Listing the offending characters is another option, but it still leaves the user to compose the replacement, and it says little about a leading digit, which is a legal character in the wrong place.

A suggestion that fails on the next try is worse than none. The header comment says a single name can carry both an identifier error and a length error, so a candidate that is only a valid identifier is not enough. I therefore put the candidate through IsValidIdentifier and through ODataEndpointFileHelper.ValidateEndpointName with the same EndpointsLocationPath, and offer it only when both accept it. This also means that my character rules do not have to match IsValidIdentifier perfectly: if it is stricter than I assume, for instance about total length, the hint simply disappears.

Some names should get no hint at all. With "Café", dropping the last letter would produce "Caf", which is a different word, and a name written wholly in Cyrillic would shrink to nothing. Any letter or digit outside the ASCII range therefore ends the attempt, and the message stays as it is now. The same goes for names such as "---" or "_ _", where nothing but underscores could remain. Punctuation, spaces and emoji count as separators, and underscores the user typed are kept, so "a _b" becomes "a_b" rather than gaining a second one.

For the caller, the signature of Validate stays the same, and the controller that passes its configured environment and the create DTO needs no change. The visible difference is the longer text of this one error. Anything that compares that text for equality would notice, which I consider unlikely but worth checking in the web client. The suggestion itself holds only ASCII letters, digits and underscores, so it is harmless to display. It does not promise that the name is free, because the helper looks only at the two naming checks; that is why the wording is "Try" and not a guarantee.

The error is still added at the same point, before the length check on the original name, so the order of entries in ModelState holds. The length helper now runs once more for an invalid name that yields a plausible candidate, which should be cheap for a request that creates an endpoint. The candidate is built with a StringBuilder, hence the System.Text import, and the header comment gains a sentence on when a suggestion is given.

Tests should pin the exact message for "Sales 2024" and "2024 Sales (EU)", and the unextended sentence for "Café" and "---". One more case should use an endpoints folder path so long that the candidate itself does not fit, and expect no hint. A valid name such as "Sales_2024" must still produce no identifier error.

@@ -4,10 +4,12 @@
  * identifier, and the name is also measured against the endpoints folder's path length limits
  * through ODataEndpointFileHelper. Data annotation validation runs last. The errors accumulate
  * rather than stop at the first one, so a single name can carry both an identifier error and a
- * length error under "EndpointName".
+ * length error under "EndpointName". The identifier error also suggests a similar name, but only
+ * when that name would itself pass both the identifier and the length check.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Text;
 
 namespace Morph.Server.WebConsole.Validators
 {
@@ -35,7 +37,11 @@
 
             if (!string.IsNullOrEmpty(dto.EndpointName) && !BusinessLogic.Services.OData.ODataWriter.IsValidIdentifier(dto.EndpointName))
             {
-                ModelStateDictionary.AddModelError(nameof(dto.EndpointName), "Endpoint name may contain only Latin letters, digits, and underscores, and cannot start with a digit.");
+                var suggestedName = SuggestEndpointName(apiServerEnvironment, dto.EndpointName);
+                ModelStateDictionary.AddModelError(
+                    nameof(dto.EndpointName),
+                    "Endpoint name may contain only Latin letters, digits, and underscores, and cannot start with a digit."
+                        + (suggestedName == null ? string.Empty : $" Try \"{suggestedName}\"."));
             }
 
             // This check runs even when EndpointName is empty, and the helper decides what an
@@ -66,5 +72,44 @@
 
             ControllerBase.TryValidateModel(dto);
         }
+
+        // Builds a valid name close to the rejected one: each run of unsupported characters between
+        // kept ones becomes a single underscore, and a leading digit gets an underscore in front.
+        // Returns null when letters would be lost or the result would not pass the checks above.
+        private static string SuggestEndpointName(
+            FSLogic.Models.CustomApiServer.ApiServerEnvironment apiServerEnvironment,
+            string endpointName)
+        {
+            var builder = new StringBuilder(endpointName.Length + 1);
+            var separatorPending = false;
+            foreach (var c in endpointName)
+            {
+                var isDigit = c >= '0' && c <= '9';
+                if (isDigit || c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    if (builder.Length == 0 ? isDigit : separatorPending && c != '_' && builder[builder.Length - 1] != '_')
+                    {
+                        builder.Append('_');
+                    }
+                    builder.Append(c);
+                    separatorPending = false;
+                }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    return null;
+                }
+                else
+                {
+                    separatorPending = true;
+                }
+            }
+
+            var suggestedName = builder.ToString();
+            var isUsable = suggestedName.Trim('_').Length > 0
+                && BusinessLogic.Services.OData.ODataWriter.IsValidIdentifier(suggestedName)
+                && FSLogic.Models.CustomApiServer.ODataEndpointFileHelper.ValidateEndpointName(
+                         apiServerEnvironment.EndpointsLocationPath.value, suggestedName).IsOk;
+            return isUsable ? suggestedName : null;
+        }
     }
 }
